The "Decline_Video" event misses some of the players it is meant to count. Backing out of a video offer logs nothing, so those refusals are invisible, and the events we do get don't say how the offer was dismissed or whether the player looked at it for more than a moment.

Please count every dismissal of an offer, including by back. Each event should also report how the offer was closed and roughly how long it was up. An offer should count at most once per showing, and never after it was accepted. Existing event details and reward mode stay as they are.

The popup has two ways of refusing an offer, and only one of them leaves a trace. Close runs base.Close and then, when isReward is false, fills a map and sends "Decline_Video". The offer branch of the back handling calls base.Close directly, and its own comment says that backing out logs no decline event. Anyone reading the numbers therefore sees only part of the refusals, and nothing in the data hints that the rest is missing.

The second weakness is in what the event says. It carries the current stage, the cached reward's type and description, and the prestige count. These describe the player and the offer, but not the dismissal. An offer swatted away at once and one that was read and turned down look identical. Once back is counted too, the two routes need telling apart, otherwise the total simply jumps and nobody can compare it with the older figures.

The shortest fix would be to have the back branch call Close instead of base.Close. I decide against that for two reasons. The event could not say which route was taken without extra state, and Close is virtual, so a subclass that overrides it would start receiving calls on back that it does not get today. I would rather keep base.Close in the back branch and move the event building into a private method, LogDecline, which takes the source as a string. Both routes then close exactly as before and share one definition of the event.

Counting back presses brings a hazard that the present code mostly avoids. The confirm button also closes through base.Close, and that probably plays some closing transition before the popup is really gone. I still have to check that in the base class, but if back arrives during that time, an accepted offer would be logged as declined. So the confirm button has to record that the offer is settled, and it must do so before its other two listeners run. I register MarkOfferSettled first, straight after the listeners are cleared, with base.Close and the caller's action following in their present order.

The same flag answers the question of repeats. Today nothing but isReward guards the event in Close, so two calls to Close on one offer send two declines, and with back counted, a close followed by a back press would do the same. LogDecline sets offerSettled before it builds the map, so the first dismissal wins and later ones are silent. The flag is reset in InitPopup beside the read of isReward, because the comment there about reopening suggests that one instance can be shown again. Each showing then starts clean.

For the time on screen I store Time.realtimeSinceStartup in InitPopup and subtract it when the decline is logged. Time.time would be the obvious alternative, but it follows the time scale, and if the game is paused behind a popup it would report nearly zero for everyone. The measurement starts at set-up and not at the end of any opening animation, which is accurate enough for the question being asked.

I send the duration as one of three ranges, not as a number. The stage already goes through FlurryParamRounding in steps of 100 and the prestige count in steps of 10, so coarse values are the habit here. Raw seconds would give almost every event its own value. I do not reuse that rounding call, since a fixed step suits counts better than a short time whose interesting part is the first few seconds. Below two seconds reads as "0-2", from two up to but not including ten as "2-10", and anything longer as "10+".

Take an offer dismissed with back after 1.2 seconds. Under the present lines the popup closes and no event is sent. Under the new lines it closes the same way and then "Decline_Video" goes out with "Close_Source: " set to "Back" and "Seconds_Shown: " set to "0-2". Now take an offer closed through Close after 14 seconds. At present that sends three entries; afterwards it sends the same three plus "Close" and "10+". The event name and existing keys do not change, so reports built on them should keep working, although the totals will rise as back presses join in.

I label the first route "Close" and not "Cross" on purpose. The cross button is probably what leads there, but other code can call a public method, and the label should claim only what the popup knows. I also leave acceptance without an event of its own. The confirm action belongs to the caller, PluginWrapper requests this prefab, and an accepted video may already be logged on that side, so a second event here could double it.

A test should pin down five things: back on an offer sends exactly one decline with source "Back"; Close sends one with source "Close"; Close followed by back still sends one; confirm followed by back sends none; and reward mode sends none by any route. Showing the same instance again after a decline should allow one new event. The header and the two comments about base.Close also need new wording, since they describe back as unlogged or credit base.Close alone with keeping accepted offers out of the declines.

@@ -1,8 +1,9 @@
 /*
  * A popup in two modes chosen by the "isReward" parameter. Offer mode shows the effect icon, name,
  * video icon, video group and cross button, while reward mode shows only the reward icon. The
- * confirm button closes the popup and then runs the caller's ButtonFormat action. Closing through
- * Close in offer mode logs a "Decline_Video" event, and in reward mode back presses confirm.
+ * confirm button closes the popup and then runs the caller's ButtonFormat action. Dismissing an
+ * offer, through Close or back, logs one "Decline_Video" event that says how it was closed and
+ * roughly how long it was shown. In reward mode back presses confirm.
  */
 using System.Collections.Generic;
 using CalviNor;
@@ -40,12 +41,20 @@
 
     protected bool isReward;
 
+    // True once the current offer was accepted or its decline was logged.
+    private bool offerSettled;
+
+    // Real time at which the popup was set up, so a paused time scale does not matter.
+    private float shownAt;
+
     protected override void InitPopup()
     {
         base.InitPopup();
 
         description.text = parameters[PopupProperty.Description].ToString();
         isReward = (bool)parameters["isReward"];
+        offerSettled = false;
+        shownAt = Time.realtimeSinceStartup;
         
         if (!isReward)
         {
@@ -59,8 +68,10 @@
         ButtonFormat comfirmFormat = (ButtonFormat)parameters[PopupProperty.ConfirmButton];
         buttonDescrption.text = Localization.Get(comfirmFormat.ButtonText);
         // Listeners are cleared so reopening does not stack old actions. base.Close skips this
-        // class's Close, so accepting never logs a decline.
+        // class's Close, and the offer is settled first, so accepting never logs a decline, not
+        // even when back is pressed while the popup is closing.
         comfirmButton.onClick.RemoveAllListeners();
+        comfirmButton.onClick.AddListener(MarkOfferSettled);
         comfirmButton.onClick.AddListener(base.Close);
         comfirmButton.onClick.AddListener(comfirmFormat.ButtonAction.Invoke);
         crossButton.gameObject.SetActive(!isReward);
@@ -69,16 +80,45 @@
     public override void Close()
     {
         base.Close();
-        if (!isReward)
+        LogDecline("Close");
+    }
+
+    private void MarkOfferSettled()
+    {
+        offerSettled = true;
+    }
+
+    // Logs at most one decline per showing, and none for a reward or an accepted offer.
+    private void LogDecline(string source)
+    {
+        if (!isReward && !offerSettled)
         {
+            MarkOfferSettled();
             Dictionary<string, string> tempMap = new Dictionary<string, string>();
             // Stage and prestige count are rounded through FlurryParamRounding with steps of 100
             // and 10.
             tempMap.Add("Current_Stage: ", PluginWrapper.Instance.FlurryParamRounding(DataCenter.Instance.CurrentStage.CurrentRound, 100));
             tempMap.Add(PluginWrapper.CachedVideoReward.FlurryType, PluginWrapper.CachedVideoReward.Description);
             tempMap.Add("Prestige_Count: ", PluginWrapper.Instance.FlurryParamRounding(GameSave.PrestigeTimes, 10));
+            tempMap.Add("Close_Source: ", source);
+            tempMap.Add("Seconds_Shown: ", GetShownTimeRange());
             PluginWrapper.Instance.LogFlurryEvent("Decline_Video", tempMap);
         }
+    }
+
+    // Coarse ranges keep the number of distinct values in the event small.
+    private string GetShownTimeRange()
+    {
+        float seconds = Time.realtimeSinceStartup - shownAt;
+        if (seconds < 2f)
+        {
+            return "0-2";
+        }
+        if (seconds < 10f)
+        {
+            return "2-10";
+        }
+        return "10+";
     }
 
     public override void BackAction()
@@ -90,8 +130,9 @@
         }
         else
         {
-            // Calls base.Close directly, so backing out in offer mode logs no decline event.
+            // Calls base.Close directly, so the decline is logged here with its own source.
             base.Close();
+            LogDecline("Back");
         }
     }
 }
